The over-heal condition is harder to read than the rule it implements. OnHPChanged mixes whose heal it is, whether anything overflowed and whether the overflow is large enough, all in nested ifs. Parameter parsing reports the same error from two identical blocks, so a change to one can miss the other. There is also an empty constructor that does nothing. Please simplify this so that the threshold rule can be read in one piece and the parameter error is reported from one place. Behaviour must stay exactly as it is: same results, same error text, same way of creating the condition.

The rule this condition implements is short: a heal on the stored target counts when the overflow is positive and is at least a given fraction of maximum HP. In OnHPChanged that rule is spread over two nested ifs. The outer one mixes the question of whose heal it is with the check that there is any overflow, and the inner one looks at the HP component and the threshold. To answer "when is an overflow big enough?" I have to collect half of the answer from the end of one condition and the other half from a nested one.

The parsing code has a plainer problem. An empty parameter list and a first entry that is not a number each have their own block, and both blocks log "SBDOverHealCondition: Parameter Error!" and return false. Nothing distinguishes the two outcomes for whoever reads the log, so the second copy adds no information. It only adds the risk that someone improves one message or return path and forgets the other.

For the handler, I want the overflow rule in a private method, ReachesOverHealRatio, that takes the receiver and the overflow amount and returns a bool. OnHPChanged then keeps only the question of whether the heal concerns the stored target, and sets the flag when both answers are yes. I considered flattening everything inside OnHPChanged with early returns instead. That removes the nesting but still leaves one method that decides about the target, the overflow and the threshold, and a void handler with several exits hides what it is for. A method that returns a bool states the rule as a value.

The order of evaluation matters a little. Today the target comparison comes before the component lookup, and the lookup happens only for a positive overflow. The heal event is global, so the handler probably runs for many heals that have nothing to do with this target. The && chain keeps the target checks first, and the new method leaves on a non-positive overflow before calling GetComponent. A heal on someone else, or one with nothing wasted, therefore costs no lookup, as now. The null check on m_Target stays too, because without it a null target would compare equal to a null receiver.

Taking the example already in the comment, a heal expects 300 and restores 100 on a target with 1000 maximum HP and a ratio of 0.15. The present lines compute an overflow of 200, pass the outer if, compare 200 with a threshold of 150 and set the flag. With the new lines the handler passes 200 to ReachesOverHealRatio, the early exit is not taken, the same comparison returns true and the flag is set. If the same heal restores 200, the overflow is 100 and neither version sets it.

The zero case needs care, because a ratio of zero makes the threshold zero. A heal that expects 100 and restores 100 has an overflow of 0, and 0 >= 0 would hold if the comparison stood alone. The present code avoids this with overHealAmount > 0, and the new method avoids it by returning false when overHealAmount <= 0. The two are exact opposites here: the amount comes from subtracting two ints, so it can never be NaN. The subtraction is still done in int and converted to float afterwards, so the arithmetic does not shift either.

For parsing, I join the two failure conditions with ||, with the count test first. An empty list short-circuits before parameterList[0] is read, so there is no index error, and m_OverHealRatio is left untouched in that case, just as today. An entry such as "abc" reaches float.TryParse with the same number styles and invariant culture, fails, and falls into the one remaining block with the same message. An entry of "0.15" passes both tests and is stored as before. A separate parsing helper with its own out value would have to assign something for the empty list, which is a needless difference.

The constructor has an empty body, takes no arguments and is the only thing between the fields and Initialize. When a class declares no constructor, C# supplies a public parameterless one, so dropping it changes nothing for callers. The condition is created elsewhere with new SBDOverHealCondition(), and that expression compiles and behaves the same.

The comments have to follow the code. The header says the handler itself measures the overflow and sets a flag, so I reword it to mention the one check that decides. The remark about ignoring heals without overflow and the worked example both describe the threshold rule, so they belong beside it in the new method.

A test should pin the boundary more than the shape. With 1000 maximum HP and a ratio of 0.25, an overflow of 250 must set the flag and 249 must not. Beyond that, it should cover a ratio of zero with no overflow, a large overflow on a receiver other than the target, and a receiver without an HPPropertyComponent, none of which may set it. For parsing, an empty list and a non-numeric entry should each log the error once and return false.

@@ -1,8 +1,9 @@
 /*
  * Event condition fulfilled when a heal on the stored target overflows by at least a fraction of
- * its maximum HP. Initialize subscribes to the global heal event, and the handler measures
- * overflow as the expected minus the actual amount and sets a flag. IsSelfFulfilled reports the
- * flag and EndCheckCondition clears it. DeInit removes the subscription.
+ * its maximum HP. Initialize subscribes to the global heal event. For heals on the stored target
+ * the handler takes the expected minus the actual amount as overflow, and sets a flag when
+ * ReachesOverHealRatio accepts it. IsSelfFulfilled reports the flag and EndCheckCondition clears
+ * it. DeInit removes the subscription.
  */
 using UnityEngine;
 using GalriVo.GameDesign.Skill;
@@ -19,11 +20,6 @@
         /// </summary>
         private float m_OverHealRatio;
         private bool m_IsFulfilled;
-
-        public SBDOverHealCondition()
-        {
-        }
-
 
         public override bool Initialize(CustomSkillInfo.SkillConditionInfo info, BuffDebuffComponent owner)
         {
@@ -48,13 +44,9 @@
                 return false;
             }
 
-            if (parameterList.Count < 1)
-            {
-                Debug.LogError("SBDOverHealCondition: Parameter Error!");
-                return false;
-            }
-
-            if(!float.TryParse(parameterList[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.m_OverHealRatio))
+            // A missing ratio and an unreadable one are reported alike.
+            if ((parameterList.Count < 1) ||
+                !float.TryParse(parameterList[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out this.m_OverHealRatio))
             {
                 Debug.LogError("SBDOverHealCondition: Parameter Error!");
                 return false;
@@ -83,18 +75,28 @@
 
         public void OnHPChanged(CharacterComponent receiver, int expectedAmount, int actualAmount)
         {
+            if ((null != this.m_Target) && (this.m_Target == receiver) &&
+                this.ReachesOverHealRatio(receiver, expectedAmount - actualAmount))
+            {
+                this.m_IsFulfilled = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the overflow is positive and reaches the required fraction of the receiver's maximum HP.
+        /// </summary>
+        private bool ReachesOverHealRatio(CharacterComponent receiver, float overHealAmount)
+        {
+            // A heal with no overflow is ignored, even when the ratio is zero or negative.
+            if (overHealAmount <= 0)
+            {
+                return false;
+            }
+
             // Example: a heal expected to restore 300 that actually restored 100 overflows by 200.
-            // With max HP 1000 and ratio 0.15 the threshold is 150, so the flag is set.
-            float overHealAmount = expectedAmount - actualAmount;
-            // A heal with no overflow is ignored, even when the ratio is zero or negative.
-            if ((null != this.m_Target) && (this.m_Target == receiver) && (overHealAmount > 0))
-            {
-                HPPropertyComponent hp = receiver.GetComponent<HPPropertyComponent>();
-                if ((null != hp) && (overHealAmount >= hp.Max * this.m_OverHealRatio))
-                {
-                    this.m_IsFulfilled = true;
-                }
-            }
+            // With max HP 1000 and ratio 0.15 the threshold is 150, so the heal qualifies.
+            HPPropertyComponent hp = receiver.GetComponent<HPPropertyComponent>();
+            return (null != hp) && (overHealAmount >= hp.Max * this.m_OverHealRatio);
         }
     }
 }
